AccountAllocationTarget is harder to follow than its job requires. The constructor does its own null check before assigning an account, although the Account setter already copes with null. The setter itself buries the point of the class, turning an allocation into an account allocation, two levels deep among the change check, the field update and the notices. Please simplify this so that the null rule is decided in one place and the retargeting reads as a step of its own. Behaviour must stay exactly as it is, including what a null account leaves behind and which notices go out, in which order.

The rule for what happens when an account is assigned lives in the Account setter, but the constructor repeats part of it. It sets AllocationTargetType, then tests inner for null, and only then assigns Account. The setter asks the same question again, and before that it compares the new value with the field. So a reader meets two null checks on one path and has to work out whether they mean different things. They do not.

The constructor's check is redundant because of when it runs. A fresh instance holds no account, so assigning null compares null with null and the setter does nothing. The one line that must run for a null argument is the AllocationTargetType assignment, and that already stands ahead of the check. I can therefore assign Account unconditionally and keep a short comment saying why null is harmless there. This relies on FormattedAccount not overloading its equality operators in some strange way, which is probably so but worth a quick check, since I also turn the != comparison into an == one.

In the setter, the outer if wraps everything and the inner if wraps six assignments. Those six are the actual purpose: MatterID, DisbursementSetID and InvoiceID go to null, AccountID comes from the new account, Description comes from its name and the inner type becomes Account. I move them into a private method, PointAtAccount, and turn the outer condition into an early return. The setter then reads as a sequence: leave if nothing changes, retarget if there is an account, store, pass on to the base, notify.

The null case deserves care, because it is the surprising one. Today a null value skips the six assignments but still clears the field, hands null to base.Target and raises the notices. It would be tempting to clean that up by clearing AccountID too, or to move the null test into the new method and let it reset everything. That would be a change of behaviour and not a simplification, since a caller may depend on the old ID and Description surviving. I keep the null test in the setter, next to the comment that describes the rule, and the new method can assume it has an account.

A concrete case: a new wrapper is built with an account named "Office" whose ID I call A. Under the present lines the constructor sees a non-null inner, the setter sees a difference from null, and the inner target ends up with AccountID A, the other three IDs null and Description set to "Office". Under the new lines the constructor goes straight to the setter, the early return is not taken, and PointAtAccount makes the same assignments in the same order. If Account is then set to null, both versions keep AccountID A and the description "Office", return null from Account, and raise AllocationTargetType, Description, Account and AccountDisplayName in that order.

The other case is a wrapper built with null. At present the constructor skips the assignment completely, so only AllocationTargetType is set and the setter raises nothing. In the new form the setter is entered, finds null equal to null and returns before any notice or any call to base.Target. The result is the same; the decision is simply taken in one spot.

I leave some things alone on purpose. The type is written both in the constructor and during retargeting, which looks like duplication, but the constructor's line covers the null argument and the other one writes to Inner directly, so it restores the type if something altered it in between. The Description notice in the setter may follow one raised by the Description property itself; dropping either would alter what listeners receive. The string.Format call also stays, because it yields an empty string for a null AccountName where a plain assignment would pass null through.

Target is a view of the same account. Its setter already goes through Account, while its getter reads the field directly. I let the getter go through Account as well, so Target is plainly an alias in both directions. The Account getter just returns the field, so the value is identical. The cast in the Target setter is untouched, so an object of another type still fails there as it does now.

A test should pin the parts that a later tidy-up could easily break. It should cover construction with null and with an account, replacing one account by another, assigning the same instance again with no notices, and assigning null after an account, checking that the inner AccountID and the description survive. Recording the notice names in order for the last case would guard the sequence too. Nothing public changes its name or signature, and the new method is private, so callers should need no adjustment.

@@ -28,12 +28,9 @@
 			:base(new AllocationTarget())
 		{
 			this.AllocationTargetType = AllocationTargetTypes.Account;
-			if (inner != null)
-			{
-				// Assigned through the Account setter, so the inner IDs and Description are filled
-				// in here as well.
-				Account = inner;
-			}
+			// Assigned through the Account setter, so the inner IDs and Description are filled
+			// in here as well. Null is a no-op there, because no account is held yet.
+			Account = inner;
 			
 		}
 		/// <summary>
@@ -41,7 +38,7 @@
 		/// </summary>
 		public override object Target
 		{
-			get { return account; }
+			get { return Account; }
 			set { Account = (FormattedAccount) value; }
 		}
 
@@ -50,28 +47,39 @@
 			get { return account; }
 			set
 			{
-				// Assigning the same instance does nothing. A null value skips the inner updates
-				// but still clears the field, passes null to base.Target and raises the notices,
-				// so the old IDs and Description stay in place.
-				if (account != value)
+				// Assigning the same instance does nothing.
+				if (account == value)
 				{
-					if (value != null)
-					{
-						this.Inner.MatterID = null;
-						this.Inner.AccountID = value.AccountID;
-						this.Inner.DisbursementSetID = null;
-						this.Inner.InvoiceID = null;
-						this.Description = string.Format("{0}", value.AccountName);
-						this.Inner.AllocationTargetType = AllocationTargetTypes.Account;
-					}
-					account = value;
-					base.Target = value;
-					NotifyPropertyChanged("AllocationTargetType");
-					NotifyPropertyChanged("Description");
-					NotifyPropertyChanged("Account");
-					NotifyPropertyChanged("AccountDisplayName");
+					return;
 				}
+
+				// A null value skips the inner updates but still clears the field, passes null to
+				// base.Target and raises the notices, so the old IDs and Description stay in place.
+				if (value != null)
+				{
+					PointAtAccount(value);
+				}
+				account = value;
+				base.Target = value;
+				NotifyPropertyChanged("AllocationTargetType");
+				NotifyPropertyChanged("Description");
+				NotifyPropertyChanged("Account");
+				NotifyPropertyChanged("AccountDisplayName");
 			}
+		}
+
+		/// <summary>
+		/// Makes the inner allocation target refer to the given account and to nothing else.
+		/// </summary>
+		/// <param name="newAccount">The account to allocate to; must not be null.</param>
+		private void PointAtAccount(FormattedAccount newAccount)
+		{
+			this.Inner.MatterID = null;
+			this.Inner.AccountID = newAccount.AccountID;
+			this.Inner.DisbursementSetID = null;
+			this.Inner.InvoiceID = null;
+			this.Description = string.Format("{0}", newAccount.AccountName);
+			this.Inner.AllocationTargetType = AllocationTargetTypes.Account;
 		}
 
 		public override string Description
